The general preferences panel gives no way back once a user starts changing options. After a few clicks there is no sign of which settings differ from those the panel was filled with, and the only remedy is to remember the old choices and set each by hand.

Add a button that returns every checkbox and the connection settings choice to the values the application last assigned. It should be available only while something differs, and the host must hear about restored options as it does about any other change. Re-enabling warnings is not covered by it. Existing properties and events keep working as they do.

The panel holds seven checkboxes and one combo box, and each option has a property whose setter writes straight into its child control. Nothing else is kept. Once the user clicks a checkbox, the value the host supplied is overwritten in the only place it lived, so the panel can neither tell that something differs nor return to it. That missing memory is the whole cause; the button itself is the easy part.

The first decision is what "back" means. I take it to be the value last assigned through the property. The host fills the panel through these setters, from its view model, and reads the properties to carry choices back into that model. User clicks never pass through the setters. So the setter is the one point where an intended starting value can be told apart from an edit, and no caller has to do anything new.

The obvious alternative is to take a snapshot when the control loads. It needs fewer changes, but it depends on every property having been assigned before that moment. If an assignment comes later, the snapshot holds a default and the button would restore something nobody chose. Recording in the setter does not care about that order. It also means that a host which assigns fresh values to an open panel moves the point to return to, which I consider right.

The seven checkbox setters are all the same sequence: check disposal, then pass a delegate and this control to Threading.ExecuteAction. Adding bookkeeping to each would mean seven copies of a rule that must not drift, so I route them through one AssignCheckBox method. It checks disposal first and hands over the assignment in the same way, so an outside caller sees the same behaviour. The remark about the delegate moves with the code, because it describes the shared method now.

Inside the delegate the order is assignment, then recording what the control holds, then refreshing the button. Reading back matters if a host handler reacts to the change by assigning the same property again: the nested call settles the control, and the outer call then records the settled value rather than its own stale one. For the combo box the order has a second benefit. Its own comment says an out-of-range value makes SelectedIndex throw, and recording afterwards means a rejected value never becomes something to restore.

For the checkboxes I keep a dictionary from control to assigned value, and for the combo box a single index. Eight separate fields would work, but then comparing, restoring and recording would each have to name all of them. The combo box stays apart because its setter already selects by position, so storing the position lets undo use exactly that route. The dictionary is filled in the constructor from what the controls hold once the combo box is bound, so the panel starts with nothing to undo even if a host leaves some option unassigned.

Detecting edits needs a notification from every child. I attach one extra handler, OptionEdited, to each control in the tracking setup instead of touching the handlers that re-raise events to the host. Handlers run in the order they are attached, and the existing ones are attached while the controls are being built, so the host hears first and the button is refreshed afterwards. It also happens after the combo box has been bound, so the selection made by the binding does not look like an edit.

Take a host that assigns WriteAndVerify as true and ShowConnectionSettingsWindow as Always, which is position 1. The user clears the checkbox and picks Never, position 2. With the present setters the checkbox now holds false and the combo box 2, and true and 1 exist nowhere in the panel. With the new code the recorded values are still true and 1, so the button is enabled, and one click sets the checkbox to true and the index to 1. Both then match and the button goes grey.

A second case is a user who ticks ScanAutomatically after it was assigned as false and then clears it again. The first click gives true against a recorded false, so undo becomes available; the second gives false against false, and it is switched off. Comparing actual values rather than keeping a "has been touched" flag gives this for free, and a flag would leave a button that does nothing when pressed.

Undo changes the child controls and not the properties. Going through the setters would also restore the values, but it would record them again for no purpose. Because the child controls change, their ordinary change notifications carry the restored values to the host, which is what keeps its view model in step. For the combo box that is certain, since SelectedIndexChanged is raised for changes made in code. For the checkboxes CheckChangedEvent probably behaves likewise, and this has to be checked, because without it the host would keep the user's discarded choice.

Only options that differ are written, so an untouched option is left alone. The loop runs over a copy of the dictionary, and the combo index is taken before the loop starts. Both guard against a host handler that assigns a property while undo is running: that would update the dictionary in the middle of the enumeration, which can throw, and it could move the index before it is used. At the end I refresh the button directly, so its state does not depend on the last notification.

There are limits worth stating. The button next to it re-enables warnings by raising OnResetButtonClicked, and the panel holds no value for that, so undo leaves it alone. Also, if the host saves the preferences while the panel stays open, undo still returns to the values assigned before the save unless the host assigns them again. And if the host answered every change event by assigning the same value back, that value would become the recorded one and undo would stay disabled. It probably copies only from panel to model in those handlers, but that should be confirmed.

The button is created with the other controls in InitializeComponent, using the same button class and the same kind of settings as the reset button. Building it by hand after that method would risk leaving it out of the automatic scaling that the form applies to the rest. It starts disabled, with tab index 9. When a click disables it, the platform moves focus on to another control, which is acceptable. Its place in the bottom row should be looked at once at normal and at larger font scaling.

Tests should pin down that a new panel has undo disabled, that assigning any property leaves it disabled, and that changing each child control in turn enables it. Undo should then restore all eight options, raise one event per option that had differed and none for the others, and finish disabled. I would add a later assignment moving the restore point, an edit reversed by hand, a host handler that assigns a property during undo, and a rejected combo value leaving the earlier position recorded. The disposed check on the setters deserves a case too, since it now sits in the shared method.

@@ -1,6 +1,6 @@
 /*
  * Shows the general preference options as a panel of checkboxes, a combo box for connection
- * settings behaviour and a reset button, and exposes each option as a bool or
+ * settings behaviour, a reset button and an undo button, and exposes each option as a bool or
  * ShowConnectionSettings property. Getters read the child control state directly, while setters
  * first check disposal and then hand the assignment to Threading.ExecuteAction together with this
  * control. Each child control's change event is wired in InitializeComponent to a private handler
@@ -32,6 +32,9 @@
             // raised while the list is bound reaches no subscriber.
             InitializeComponent();
             InitializeConnectionSettingsComboBox();
+            // Tracking starts from what the controls hold now, so it has to follow the binding;
+            // otherwise the selection made by the binding would count as an edit by the user.
+            InitializeUndoTracking();
         }
 
         /// <summary>
@@ -95,14 +98,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                // The assignment is wrapped in a delegate and passed with this control to
-                // Threading.ExecuteAction; all the other setters follow the same pattern, while
-                // the getters read the control without it.
-                Threading.ExecuteAction(delegate
-                {
-                    chkShowModeSelector.Checked = value;
-                }, this);
+                AssignCheckBox(chkShowModeSelector, value);
             }
         }
 
@@ -118,11 +114,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkScanAutomatically.Checked = value;
-                }, this);
+                AssignCheckBox(chkScanAutomatically, value);
             }
         }
 
@@ -138,11 +130,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkWriteAndVerify.Checked = value;
-                }, this);
+                AssignCheckBox(chkWriteAndVerify, value);
             }
         }
 
@@ -158,11 +146,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkPlaySoundAfterFeatureRead.Checked = value;
-                }, this);
+                AssignCheckBox(chkPlaySoundAfterFeatureRead, value);
             }
         }
 
@@ -178,11 +162,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkPlaySoundAfterFeatureWritten.Checked = value;
-                }, this);
+                AssignCheckBox(chkPlaySoundAfterFeatureWritten, value);
             }
         }
 
@@ -198,11 +178,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkPreventSleepMode.Checked = value;
-                }, this);
+                AssignCheckBox(chkPreventSleepMode, value);
             }
         }
         
@@ -231,6 +207,10 @@
                     // or above the item count makes SelectedIndex throw
                     // ArgumentOutOfRangeException.
                     cboShowConnectionSettings.SelectedIndex = (int)value;
+                    // Recorded only after the selection succeeded, so a rejected value never
+                    // becomes the one that undo goes back to.
+                    _assignedConnectionSettingsIndex = cboShowConnectionSettings.SelectedIndex;
+                    UpdateUndoButton();
                 }, this);
             }
         }
@@ -247,11 +227,7 @@
             }
             set
             {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(delegate
-                {
-                    chkStartMaximized.Checked = value;
-                }, this);
+                AssignCheckBox(chkStartMaximized, value);
             }
         }
 
@@ -334,6 +310,111 @@
             cboShowConnectionSettings.ValueMember = "Key";
             cboShowConnectionSettings.DisplayMember = "Value";
             cboShowConnectionSettings.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Records the current state of every option as the one to go back to and starts listening
+        /// for edits. These handlers are attached after the ones from InitializeComponent, so the
+        /// host hears about a change before the undo button is refreshed.
+        /// </summary>
+        private void InitializeUndoTracking()
+        {
+            ZentevikCheckBox[] checkBoxes =
+            {
+                chkShowModeSelector,
+                chkScanAutomatically,
+                chkStartMaximized,
+                chkPlaySoundAfterFeatureWritten,
+                chkPlaySoundAfterFeatureRead,
+                chkPreventSleepMode,
+                chkWriteAndVerify
+            };
+
+            foreach (ZentevikCheckBox checkBox in checkBoxes)
+            {
+                _assignedChecks.Add(checkBox, checkBox.Checked);
+                checkBox.CheckChangedEvent += OptionEdited;
+            }
+
+            _assignedConnectionSettingsIndex = cboShowConnectionSettings.SelectedIndex;
+            cboShowConnectionSettings.SelectedIndexChanged += OptionEdited;
+
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Used by all checkbox setters. The assigned value becomes the one that undo restores.
+        /// </summary>
+        private void AssignCheckBox(ZentevikCheckBox checkBox, bool value)
+        {
+            CheckDisposedStatus();
+            // The assignment is wrapped in a delegate and passed with this control to
+            // Threading.ExecuteAction, while the getters read the control without it.
+            Threading.ExecuteAction(delegate
+            {
+                checkBox.Checked = value;
+                // Read back, because a handler of the host may have assigned the option again.
+                _assignedChecks[checkBox] = checkBox.Checked;
+                UpdateUndoButton();
+            }, this);
+        }
+
+        private void OptionEdited(object sender, EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            undoButton.Enabled = HasEditedOptions();
+        }
+
+        /// <summary>
+        /// Compares actual values, so an edit that the user reverses by hand no longer counts.
+        /// </summary>
+        private bool HasEditedOptions()
+        {
+            if (cboShowConnectionSettings.SelectedIndex != _assignedConnectionSettingsIndex)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<ZentevikCheckBox, bool> assigned in _assignedChecks)
+            {
+                if (assigned.Key.Checked != assigned.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back every option that differs from its assigned value. The child controls are
+        /// changed directly, so their change events inform the host as they do for a user's edit.
+        /// </summary>
+        private void UndoButtonClick(object sender, EventArgs e)
+        {
+            // A handler of the host may assign properties while the options are being restored,
+            // so the values to go back to are copied first.
+            int assignedIndex = _assignedConnectionSettingsIndex;
+            List<KeyValuePair<ZentevikCheckBox, bool>> assignedChecks = new List<KeyValuePair<ZentevikCheckBox, bool>>(_assignedChecks);
+
+            foreach (KeyValuePair<ZentevikCheckBox, bool> assigned in assignedChecks)
+            {
+                if (assigned.Key.Checked != assigned.Value)
+                {
+                    assigned.Key.Checked = assigned.Value;
+                }
+            }
+
+            if (cboShowConnectionSettings.SelectedIndex != assignedIndex)
+            {
+                cboShowConnectionSettings.SelectedIndex = assignedIndex;
+            }
+
+            UpdateUndoButton();
         }
 
         private void ResetButtonClick(object sender, EventArgs e)
@@ -364,6 +445,7 @@
             this.cboShowConnectionSettings = new System.Windows.Forms.ComboBox();
             LordeMex.ZentevikLabel lblShowConnectionSettings = new LordeMex.ZentevikLabel();
             this.resetButton = new LordeMex.ZentevikButton();
+            this.undoButton = new LordeMex.ZentevikButton();
             this.chkStartMaximized = new LordeMex.ZentevikCheckBox();
             this.SuspendLayout();
 
@@ -520,6 +602,35 @@
             this.resetButton.UseVisualStyleBackColor = true;
             this.resetButton.Click += new System.EventHandler(this.ResetButtonClick);
             // 
+            // undoButton
+            // 
+            this.undoButton.BorderColor = System.Drawing.Color.Transparent;
+            this.undoButton.Enabled = false;
+            this.undoButton.FocusRectangleEnabled = true;
+            this.undoButton.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.undoButton.ImageBorderColor = System.Drawing.Color.Chocolate;
+            this.undoButton.ImageBorderEnabled = true;
+            this.undoButton.ImageDropShadow = true;
+            this.undoButton.ImageFocused = null;
+            this.undoButton.ImageInactive = null;
+            this.undoButton.ImageMouseOver = null;
+            this.undoButton.ImageNormal = null;
+            this.undoButton.ImagePressed = null;
+            this.undoButton.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.undoButton.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.undoButton.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.undoButton.Location = new System.Drawing.Point(162, 253);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.OffsetPressedContent = true;
+            this.undoButton.Pressed = false;
+            this.undoButton.Size = new System.Drawing.Size(150, 23);
+            this.undoButton.StretchImage = false;
+            this.undoButton.TabIndex = 9;
+            this.undoButton.Text = "Undo changes";
+            this.undoButton.TextDropShadow = false;
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.UndoButtonClick);
+            // 
             // chkStartMaximized
             // 
             this.chkStartMaximized.Checked = false;
@@ -540,6 +651,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.chkStartMaximized);
+            this.Controls.Add(this.undoButton);
             this.Controls.Add(this.resetButton);
             this.Controls.Add(lblShowConnectionSettings);
             this.Controls.Add(this.cboShowConnectionSettings);
@@ -569,6 +681,14 @@
         private System.Windows.Forms.ComboBox cboShowConnectionSettings;
         private ZentevikButton resetButton;
         private ZentevikCheckBox chkStartMaximized;
+        private ZentevikButton undoButton;
         #endregion
+
+        /// <summary>
+        /// The values last assigned through the properties, which the undo button restores. The
+        /// combo box is remembered by list position, the same way its setter selects.
+        /// </summary>
+        private readonly Dictionary<ZentevikCheckBox, bool> _assignedChecks = new Dictionary<ZentevikCheckBox, bool>();
+        private int _assignedConnectionSettingsIndex;
     }
 }
